Searching for private items treats the inside of private directories as all or nothing. Either a private directory is listed as a single entry, or every file and folder below it is reported, however deep. One large build output folder can bury the rest of the result.

Callers should be able to say how many levels below the topmost private entries are reported. Zero, or a negative number, means only those topmost entries. The limit matters only when recursion and recursion into privates are both requested. Ignore rules still apply, and existing calls must return what they return today.

The search has two switches that decide how far it goes, bRecurse and bRecusePrivates. For an entry on disk that matches nothing in the tree, the present code reports the entry and then, if it is a directory and both switches are set, hands it to BrowsePrivates with true for both. BrowsePrivates does the same for every directory it meets, so once a private directory is opened nothing stops the descent except running out of directories or meeting an ignored one.

That leaves a caller two choices. With bRecusePrivates off, a private directory is one line and nothing is known about its contents. With it on, the whole subtree comes out. There is no way to ask for a first look inside, which is what one usually wants when deciding whether a private folder is worth adding or ignoring.

Take a private directory tmp that holds a.txt and a directory sub, with b.txt inside sub. With both switches on and no exclusion checking, the present lines report tmp, tmp/a.txt, tmp/sub and tmp/sub/b.txt, give or take the order in which the disk entries are read. With bRecusePrivates off they report only tmp. The useful middle answer, tmp with its two direct entries, cannot be had.

The missing piece is therefore a number, and I have to decide what it counts from. Counting from the search path would be wrong: a private folder lying deep in a tracked tree would be cut off before one near the top, although the caller's interest in both is the same. I count from the topmost private entry instead. Such an entry is level 0, its direct contents are level 1, and so on. The limit is the deepest level reported, so 0 gives the same result as leaving recursion into privates off, and 1 gives the middle answer above.

The code enters BrowsePrivates in two ways, and they need different starting levels. In the unmatched branch of PrintPrivatesOnPath the directory has just been offered for reporting, so its contents start at level 1. In the other case, where the tree node is missing or has no children, the path itself is not reported and the entries found directly in it are the topmost private ones, so they start at level 0. Starting both at the same value would make a tracked but empty directory lose or gain a level compared with its neighbours.

With that settled, the test is the same in both places: a directory at a given level is opened only if that level is below the limit. For the example with a limit of 1, tmp is at level 0, and 0 is less than 1, so it is opened and its contents are listed at level 1. For tmp/sub the comparison is 1 against 1, which fails, so the directory is reported but b.txt is not. With a limit of 2, sub is opened too and b.txt appears.

I keep the present signature and give it a companion that takes the extra number. FindPrivateCmd and BaseCommandsImpl both call FindPrivate on a fresh instance, and they should keep compiling and getting the full listing. An optional parameter would also let them compile, but it would change the signature that already built assemblies bind to. The five-argument form simply passes int.MaxValue, held in a named constant, and since a level starts at 0 or 1 and grows by one per directory, no real path can reach that value. So the old call follows exactly the old route, in the same order.

The limit itself goes into an instance field, next to mbCheckExcluded. The class already sets its per-call state at the start of FindPrivate so that the helpers can read it, and the limit is constant through a search just as the exclusion flag is. The level, by contrast, changes with each descent, so it travels as a parameter of BrowsePrivates. Keeping it in a field would mean raising and lowering it around each recursive call, with an early return to watch for. Because the field is assigned on every call, a limited search followed by an unlimited one on the same instance does not inherit the old limit.

I considered trimming the list afterwards by counting path separators. That would be too late, because entries are also displayed and notified as they are found, and it would still walk the entire subtree on disk. Stopping the descent avoids both: the directories beyond the limit are never read.

The other rules stay where they are. BrowsePrivates still returns at once on an ignored path, so an ignored private directory contributes nothing whatever the limit. The limit can only narrow a search: if bRecurse or bRecusePrivates is false, the condition fails before the number plays any part. A negative number needs no special handling, because level 0 is not below it, and it therefore behaves as 0. I say so in the method's summary rather than throwing, since the meaning is harmless.

A few comments become untrue and have to follow. The opening description says that two things are kept in fields and that everything below a private directory is reported, the reset comment speaks of both fields, and the remark about browsing the entire path no longer holds under a limit.

A test should build the tmp example beside a tracked directory and check limits 0, 1 and 2 against the expected sets, then check that the five-argument call still returns all four paths. A second case should place the same content in a tracked directory without tracked children, where limit 0 must list tmp only. A third should put tmp a few tracked levels down, to pin that counting starts at the private entry. Finally, a limited call followed by an unlimited one on one instance should show that the limit is reset.

@@ -1,11 +1,11 @@
 /*
  * Finds private items: entries on disk that have no node in the workspace tree. FindPrivate keeps
- * the exclusion flag and the result list in instance fields and resets both on each call, so one
- * instance cannot run overlapping searches. PrintPrivatesOnPath matches each disk entry by name
- * against the tree's children. Matched directories are descended; unmatched entries are reported
- * and, if requested, explored by BrowsePrivates, which reports everything below them without
- * consulting the tree. Every reported path passes through the ignore filter and then goes to the
- * result list, DisplayObject and NotifyMessage.
+ * the exclusion flag, the depth limit and the result list in instance fields and resets them on
+ * each call, so one instance cannot run overlapping searches. PrintPrivatesOnPath matches each
+ * disk entry by name against the tree's children. Matched directories are descended; unmatched
+ * entries are reported and, if requested, explored by BrowsePrivates, which reports what lies
+ * below them, down to the depth limit, without consulting the tree. Every reported path passes
+ * through the ignore filter and then goes to the result list, DisplayObject and NotifyMessage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +31,27 @@
             string path, bool bRecurse,
             bool bCheckExcluded, bool bRecusePrivates)
         {
-            // Both fields are reset here because the helper methods read them rather than taking
+            return FindPrivate(
+                wkInfo, path, bRecurse,
+                bCheckExcluded, bRecusePrivates,
+                UNLIMITED_PRIVATE_DEPTH);
+        }
+
+        /// <summary>
+        /// Finds the private entries, reporting at most maxPrivateDepth levels below the topmost
+        /// private ones. Zero or a negative value reports only the topmost entries. The limit has
+        /// no effect unless both bRecurse and bRecusePrivates are set.
+        /// </summary>
+        public List<string> FindPrivate(
+            WorkspaceInfo wkInfo,
+            string path, bool bRecurse,
+            bool bCheckExcluded, bool bRecusePrivates,
+            int maxPrivateDepth)
+        {
+            // These fields are reset here because the helper methods read them rather than taking
             // them as parameters.
             mbCheckExcluded = bCheckExcluded;
+            mMaxPrivateDepth = maxPrivateDepth;
             mPrivatesList = new List<string>();
 
             path = Platform.GetPath(path);
@@ -61,9 +79,11 @@
             if (wkTreeNode == null || !wkTreeNode.HasChildren)
             {
                 // If we reached a local (not in wktree) path that is not ignored,
-                // we simply browse the entire path private (recurse it)
-                // if requested by the user and don't worry about WK trees etc
-                BrowsePrivates(path, bRecurse, bRecursePrivates);
+                // we simply browse the path private (recurse it, down to the depth limit)
+                // if requested by the user and don't worry about WK trees etc.
+                // The path itself is not reported here, so the entries directly in it are the
+                // topmost private ones: level 0.
+                BrowsePrivates(path, bRecurse, bRecursePrivates, 0);
                 return;
             }
 
@@ -105,16 +125,23 @@
                 else
                 {
                     // The unmatched entry itself is always offered for reporting; its contents are
-                    // browsed only when both bRecurse and bRecursePrivates are set.
+                    // browsed only when both bRecurse and bRecursePrivates are set and the depth
+                    // limit allows at least one level below it.
                     PrintPrivate(Path.Combine(path, item.Name));
 
-                    if (bIsDir && bRecurse && bRecursePrivates)
-                        BrowsePrivates(Path.Combine(path, item.Name), true, true);
+                    // The unmatched entry is at level 0, so its contents are at level 1.
+                    if (bIsDir && bRecurse && bRecursePrivates && 0 < mMaxPrivateDepth)
+                        BrowsePrivates(Path.Combine(path, item.Name), true, true, 1);
                 }
             }
         }
 
-        void BrowsePrivates(string path, bool bRecurse, bool bRecursePrivates)
+        /// <summary>
+        /// Reports the entries in path without consulting the tree. The level is that of the
+        /// entries directly in path, counted from the topmost private entry, which is at level 0.
+        /// </summary>
+        void BrowsePrivates(
+            string path, bool bRecurse, bool bRecursePrivates, int level)
         {
             if (IsIgnored(path))
                 return;
@@ -130,11 +157,12 @@
                 string newPath = Path.Combine(path, item.Name);
 
                 // For example, a private directory tmp holding a.txt reports tmp first, then
-                // tmp/a.txt, but only when recursing into privates.
+                // tmp/a.txt, but only when recursing into privates. A directory at the depth
+                // limit is still reported, but it is not opened.
                 PrintPrivate(newPath);
 
-                if (bRecurse && item.IsDir && bRecursePrivates)
-                    BrowsePrivates(newPath, true, true);
+                if (bRecurse && item.IsDir && bRecursePrivates && level < mMaxPrivateDepth)
+                    BrowsePrivates(newPath, true, true, level + 1);
             }
         }
 
@@ -165,7 +193,13 @@
             NotifyMessage(entry);
         }
 
+        // No directory nesting reaches this level, so it never stops the search.
+        const int UNLIMITED_PRIVATE_DEPTH = int.MaxValue;
+
         bool mbCheckExcluded;
+
+        // Deepest level reported below the topmost private entries.
+        int mMaxPrivateDepth;
 
         List<string> mPrivatesList;
 
